The tests drive the joysticks by writing their static held values directly, and releasing them is left to each test. The left-stick test never lets go. Its arrow-key frame therefore runs with the stick still pushed, and the check that the arrow moves the ship cannot tell the key from the stick. That check also passes when nothing moves at all. The right-stick test also leaves its stick held, which may carry over into later tests.

Stick input should be held for a set time and then always released. The arrow check should prove that the key alone moves the ship. A case should pin down that letting go of the fire stick stops the firing.

Three tests touch the sticks today, and each does it by hand. The mass-mode ammo test is the careful one: it sets RightJoystick.held to (1, 0, 0), runs Engine.Frame once, then sets it back to Vector3.zero. The left-stick test sets LeftJoystick.held to (0, 1, 0), runs half a second and never resets it. The right-stick test sets RightJoystick.held and runs three seconds, and it never resets it either. These are static fields, so whatever a test leaves behind stays set until someone writes to them again.

The clearest harm is inside the left-stick test. After the half-second hold, it records the ship's position, presses the left arrow, runs one frame and asserts that the ship moved by less than a unit. During that frame the stick is still pushed up. Any movement in that frame may come entirely from the stick, so the key is never really exercised. The assertion is also one-sided. A distance of 0 satisfies "less than 1", so a frame in which the arrow did nothing at all would pass. The comment above it says the arrow "moves the ship", and nothing checks that.

The right-stick case is milder but of the same kind. The stick is still held when the test ends. Whether a later Harness.Game call clears the static state probably depends on the harness, and that still has to be checked. The test should not lean on it either way.

I want the file to own this. I will add two helpers next to Shoot, Spawn and Collect, since those already stand in for play. HoldLeft takes a direction and a time. It sets the stick, runs Engine.Run for that time and puts the stick back to zero. HoldRight does the same for the fire stick, with one option: when no time is given, it holds the stick for a single Engine.Frame. That is exactly what the mass-mode test needs, where one frame spends one ammo. Both helpers reset the stick in a finally block, so an exception thrown out of Engine.Run or Engine.Frame cannot leave a stick pushed for the next test.

I considered a single generic helper that takes a setter delegate for either stick. It would hide which stick is being driven behind a lambda at every call site, and the two sticks are separate static classes anyway. Two small named helpers read like the rest of the file. Using 0 as "one frame" instead of a separate overload keeps the call sites short. The right stick is the only one that needs the single-frame form today, so the left helper takes a required time.

I will also leave Input.Press alone. How a pressed key is released is up to the input stand-in, and nothing in these tests shows that it lingers. The problem I can see is the sticks.

With the helpers in place, the left-stick test becomes HoldLeft((0, 1, 0), 0.5f), followed by the same two checks: the ship moved more than a unit, and its distance from the origin matches to 3 decimals. The arrow frame then runs with the stick at rest. I can sharpen the check to require a distance strictly between 0 and 1, and to require that the ship is still on the same orbit, with its magnitude equal to the starting one to 3 decimals. Under the present lines, a frame where the arrow is ignored gives a distance of 0 and passes. Under the new lines, the same frame fails on the lower bound. If the arrow moves the ship by a small step, both versions pass, but only the new one shows that the key caused it. The orbit check mirrors the stick's own check, which fits the test's name: both inputs fly the ship around the planet.

The right-stick test only swaps its two lines for HoldRight((1, 0, 0), 3f). It keeps its checks that the Orbiter is gone and a Point(Clone) is in the scene. I will reword its comment so it says the stick is let go after the three seconds.

The mass-mode test swaps its three hand-written lines for HoldRight((1, 0, 0)). It gains one more check. After the shot, two further frames with the stick at rest must leave currentAmmo where the shot put it. With a starting ammo of, say, 10, the shot leaves 9, and 9 must still be there after those frames. That pins down that the helper really releases the stick: a stick left held would spend ammo every frame it fires. The GetPoint check after it is unchanged and still expects the refill back to the starting ammo with the score at 0. Two frames are short enough that a bullet in flight is unlikely to kill a mass-wave enemy and bring a point in before the refill check.

The new case, LettingGoOfTheRightStickStopsTheFiring, covers mode 0, where shots are not counted as ammo. There I count the active bullets in the Shoot pool instead. After a one-frame hold, at least one bullet must be active. After half a second with the stick at rest, the number of active bullets must not exceed that first count. Bullets already in flight may go inactive, so the count can fall, but no new bullet should leave the pool. If the stick were still held, the pool would keep handing out bullets and the count would climb past the first value. Whether the very first frame of a regular game fires a shot is an assumption. It probably does, because the mass-mode test shows a single held frame firing a shot.

No existing check is dropped or loosened. Every assertion that was there stays, and one is made stricter. The helpers are private statics, and nothing outside this test class refers to these names.

@@ -46,6 +46,47 @@
         Vector3 at = GameObject.FindGameObjectWithTag("Getter").transform.position + new Vector3(0.5f, 0, 0);
         Object.Instantiate(UseUpgrade.Instance.bonusObj[bonus], at, Quaternion.identity);
         Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// The left stick held in a direction for the given time and then let go, so the rest of the
+    /// test, and the tests after it, start with the stick at rest.
+    /// </summary>
+    static void HoldLeft(Vector3 direction, float seconds)
+    {
+        LeftJoystick.held = direction;
+        try
+        {
+            Engine.Run(seconds);
+        }
+        finally
+        {
+            LeftJoystick.held = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The right stick held in a direction and then let go. With no time given it is held for a
+    /// single frame, which is enough for one shot.
+    /// </summary>
+    static void HoldRight(Vector3 direction, float seconds = 0)
+    {
+        RightJoystick.held = direction;
+        try
+        {
+            if (seconds > 0)
+            {
+                Engine.Run(seconds);
+            }
+            else
+            {
+                Engine.Frame();
+            }
+        }
+        finally
+        {
+            RightJoystick.held = Vector3.zero;
+        }
     }
 
     [Fact]
@@ -334,11 +375,14 @@
 
         // The right stick is held for one frame only and then let go, so exactly one shot spends
         // one ammo.
-        RightJoystick.held = new Vector3(1, 0, 0);
-        Engine.Frame();
-        RightJoystick.held = Vector3.zero;
+        HoldRight(new Vector3(1, 0, 0));
         Assert.Equal(ammo - 1, Getter.Instance.currentAmmo);
         Assert.Equal("" + (ammo - 1), Getter.Instance.scoreTxt.text);
+        // Once the stick is let go, further frames fire nothing, so the ammo stays where the shot
+        // left it.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(ammo - 1, Getter.Instance.currentAmmo);
 
         // In this mode a point refills one ammo instead of adding to the score, which stays 0.
         Getter.Instance.GetPoint();
@@ -463,15 +507,17 @@
         Vector3 start = PlayerPosition;
         // Holding the left stick up for 0.5 s moves the ship more than a unit while keeping its
         // distance from the origin to 3 decimals, so it flies around the planet.
-        LeftJoystick.held = new Vector3(0, 1, 0);
-        Engine.Run(0.5f);
+        HoldLeft(new Vector3(0, 1, 0), 0.5f);
         Assert.True(Vector3.Distance(start, PlayerPosition) > 1);
         Assert.Equal(start.magnitude, PlayerPosition.magnitude, 3);
         Vector3 before = PlayerPosition;
-        // One frame with the left arrow pressed moves the ship, but by less than a unit.
+        // The stick is let go by now, so this frame's movement comes from the left arrow, not the
+        // stick. It moves the ship, but by less than a unit, and keeps it on the same orbit.
         Input.Press(KeyCode.LeftArrow);
         Engine.Frame();
-        Assert.True(Vector3.Distance(before, PlayerPosition) < 1);
+        float moved = Vector3.Distance(before, PlayerPosition);
+        Assert.True(moved > 0 && moved < 1);
+        Assert.Equal(start.magnitude, PlayerPosition.magnitude, 3);
     }
 
     [Fact]
@@ -479,12 +525,26 @@
     {
         Harness.Game(0);
         GameObject orbiter = Harness.Named("Orbiter");
-        // Three seconds of shooting to the right are enough to kill the object named "Orbiter" and
-        // leave a dropped point behind.
-        RightJoystick.held = new Vector3(1, 0, 0);
-        Engine.Run(3f);
+        // Three seconds of shooting to the right, after which the stick is let go, are enough to
+        // kill the object named "Orbiter" and leave a dropped point behind.
+        HoldRight(new Vector3(1, 0, 0), 3f);
         Assert.False(orbiter);
         Assert.Contains(Engine.Objects, o => o.name == "Point(Clone)");
+    }
+
+    [Fact]
+    public void LettingGoOfTheRightStickStopsTheFiring()
+    {
+        Harness.Game(0);
+        Shoot shoot = Harness.Find<Shoot>();
+        // Held for a single frame, the stick fires at least one bullet from the pool.
+        HoldRight(new Vector3(1, 0, 0));
+        int fired = shoot.pooledObjects.Count(b => b.activeSelf);
+        Assert.True(fired > 0);
+        // Once it is let go, no new bullet leaves the pool, so the number of active bullets can
+        // only stay or fall as the fired ones end.
+        Engine.Run(0.5f);
+        Assert.True(shoot.pooledObjects.Count(b => b.activeSelf) <= fired);
     }
 
     [Fact]
